SetTestCasesAndSuccessorsToInitialPosition only handles one test case at a time. When several test cases are taken out of the order together, each successor is rebuilt as if only one of them had gone. A successor whose only predecessors are all being reset therefore ends at position 1 instead of 0, and a test case that was already reset can be lifted again, depending on the order of the calls. Callers should be able to pass a list of test cases to the same method and get a result that doesn't depend on order. Calls for a single test case must behave as they do today.

SetTestCasesAndSuccessorsToInitialPosition loops over the successor flows of one test case and rebuilds each successor with that test case as the predecessor to ignore. For a single test case this is right. A caller with several to reset has to call it repeatedly, though, and each call knows about only one of them. The others still count as ordinary predecessors, even though the caller means to take them out as well.

Take A at 3 and B at 4, both leading to S at 5 and nothing else leading there. Resetting A ignores A only, so B at 4 keeps S at 5. Resetting B then ignores B only, but A is still linked and now sits at 0, so S becomes 1. S has no predecessor outside the pair, so it belongs at 0. With a list holding both, A and B go to 0 first, both links are left out of the rebuild, and S ends at 0.

The second problem is in CalculateTestCaseOrderForSuccessorTestCasesWhenRemoved, which overwrites every successor it meets with the incremented counter. Suppose A at 0 leads to S at 1, which leads to B at 2, and A and B are both to be reset. If B is reset first and A second, S falls from 1 to 0 and its successors probably go to this walker with counter 0, which puts B back at 1. With the list, the walk from S meets B, recognises it as one of the reset test cases and leaves it at 0.

I add an overload under the same name that takes a List<TestCase>. It works in two passes because every listed test case has to be at 0 before any successor is measured; mixing the two would bring back the dependence on order. The second pass skips successors that are themselves in the list, then rebuilds the rest from 0 using only predecessors outside it. As in the single case, the walk below a successor runs only when its position really changes. Membership is decided by Id, since a predecessor may be held as a different object from the one in the list.

The walker gets an optional last parameter holding the reset test cases, null by default, and passes it on when it recurses. Without that last step the protection would cover only the first layer, and a reset test case two flows down would still be lifted. Resetting the listed test cases a second time at the end might look simpler, but by then their false positions could already have pushed up other test cases in the walk, and those would stay too high.

The walker does not need to leave reset predecessors out of its own comparison. The overload hands it a position of at least 0 and it adds one, so everything it assigns is at least 1, and a reset predecessor at 0 can never raise that. Skipping a listed successor also means not descending through it, which loses nothing: its direct successors are handled by the second pass in their own right.

I leave the single test case method alone instead of routing it through the list. Its walk visits every successor without exception, and I don't want to alter that result as a side effect. Walker calls with three arguments still compile, and with the null default the skip never applies to them. An empty list does nothing. A successor reached from two listed test cases is rebuilt twice, but the second time its position already matches, so no second walk starts.

Tests should pin the shared successor ending at 0, and the A, S, B chain giving 0 for all three whichever way round the list is given. A third case should keep a predecessor outside the list, say at 2, and expect the successor at 3. One more should place a listed test case two flows below a rebuilt successor, because only that proves the list travels through the recursion. An existing three-argument walker call is worth a check as well, to show that its positions do not move.

@@ -103,6 +103,50 @@
       }
 
       /// <summary>
+      /// Puts all given test cases at position 0 together, then rebuilds their other direct
+      /// successors as if none of them were a predecessor. For example, a successor whose only
+      /// predecessors are in the list gets 0, whatever the order of the list.
+      /// </summary>
+      public static void SetTestCasesAndSuccessorsToInitialPosition(RiaSession session, List<TestCase> testCases)
+      {
+         // All positions are reset before any successor is rebuilt.
+         foreach (var testCase in testCases)
+         {
+            testCase.Position = 0;
+            session.SaveOrUpdate(testCase);
+         }
+
+         foreach (var stc in testCases.SelectMany(tc => tc.SuccessorTestCases).ToList())
+         {
+            var successorTestCase = stc.SuccessorTestCase;
+            if (testCases.Any(tc => tc.Id == successorTestCase.Id))
+            {
+               continue;
+            }
+
+            var initialPosition = (int)successorTestCase.Position;
+            successorTestCase.Position = 0;
+            foreach (var predecessor in successorTestCase.PredecessorTestCases)
+            {
+               if (!testCases.Any(tc => tc.Id == predecessor.PredecessorTestCase.Id))
+               {
+                  var predecessorTestCase = EntityService.QueryEntity<TestCase>(session, predecessor.PredecessorTestCase.Id);
+                  if (successorTestCase.Position <= predecessorTestCase.Position)
+                  {
+                     successorTestCase.Position = predecessorTestCase.Position + 1;
+                  }
+               }
+            }
+            session.SaveOrUpdate(successorTestCase);
+
+            if (initialPosition != successorTestCase.Position)
+            {
+               CalculateTestCaseOrderForSuccessorTestCasesWhenRemoved(session, successorTestCase.SuccessorTestCases.ToList(), (int)successorTestCase.Position, testCases);
+            }
+         }
+      }
+
+      /// <summary>
       /// Rebuilds the position while ignoring the link to oldPredecessorTestCase, matched by Id, so
       /// the result does not depend on that link still being present. For example, an old
       /// predecessor at 4 and another predecessor at 1 give 2.
@@ -308,8 +352,9 @@
       /// beyond it. Its successor flows form the next layer. For example, with counter 3 a
       /// successor is set to 4, but another predecessor at 6 makes it 7. The next layer still
       /// starts from 4, so its members get 5 and are then raised by their own predecessors.
-      /// </summary>
-      public static void CalculateTestCaseOrderForSuccessorTestCasesWhenRemoved(RiaSession session, List<TestCaseControlFlow> contextTestCaseControlFlows, int counter)
+      /// Successors found in resetTestCases keep their position and are not descended.
+      /// </summary>
+      public static void CalculateTestCaseOrderForSuccessorTestCasesWhenRemoved(RiaSession session, List<TestCaseControlFlow> contextTestCaseControlFlows, int counter, List<TestCase> resetTestCases = null)
       {
          var testCases = new List<TestCaseControlFlow>();
          // The incremented counter is the level assigned in this layer and is passed on to the
@@ -318,6 +363,10 @@
 
          foreach (var stc in contextTestCaseControlFlows)
          {
+            if (resetTestCases != null && resetTestCases.Any(tc => tc.Id == stc.SuccessorTestCase.Id))
+            {
+               continue;
+            }
             var successorTestCase = EntityService.QueryEntity<TestCase>(session, stc.SuccessorTestCase.Id);
             successorTestCase.Position = counter;
             session.SaveOrUpdate(successorTestCase);
@@ -341,7 +390,7 @@
          // Recursion ends once a layer yields no further control flows.
          if (testCases.Count != 0)
          {
-            CalculateTestCaseOrderForSuccessorTestCasesWhenRemoved(session, testCases, counter);
+            CalculateTestCaseOrderForSuccessorTestCasesWhenRemoved(session, testCases, counter, resetTestCases);
          }
       }
 
